The security code page only checks a code when the submit button is tapped, even though the code always has a fixed length of 4. Users type or paste four digits and then have to find and tap the button, which is an extra step on a small screen. When the fourth digit is entered, the code should be checked straight away. Because a typed code and a button tap could then overlap, a second submit while a check is still running should be ignored, so the same code is never sent to the service twice.

Today `SecurityCode_TextChanged` does one thing: it clears the snackbar on every edit. The check itself lives entirely in `OnSubmitButtonClicked`. That handler trims the entry, requires exactly 4 characters, reads the phone number and two-factor key from secure storage and calls `WSMobile.MobileTwoFactorAuth`. Nothing runs until the button is tapped, so a user who has typed "1234" still has to tap submit before anything happens.

The natural place to hook in is the text-changed handler that already exists. It receives `e.NewTextValue` and `e.OldTextValue`, so it can tell when the entry has just become a complete code. I will have it call `OnSubmitButtonClicked` directly rather than copying any of the submit logic. That way the automatic path and the button path share every branch: "OK", "OKPasswordExpiringSoon", 202 and the error message. I considered moving the body into a separate task-returning method, but that would touch the whole handler just to move lines around, and the event handler signature already accepts any sender and `EventArgs.Empty`.

Deciding when a code counts as complete needs care. Submit accepts any 4 characters after trimming, but for automatic submission I only want 4 ASCII digits. Text like "12a4" should stay on screen until the user acts on it, and tapping submit will still send it exactly as it does today. I also require the previous text to have trimmed to fewer than 4 characters. Otherwise an edit that leaves the trimmed value at 4 digits, such as typing a trailing space after "1234", would send the same code again. The failure branch sets `SecurityCode.Text = string.Empty`, which raises TextChanged with an empty value. That does not count as complete, so a failed check cannot loop. `OldTextValue` can be null the first time, so I treat null as empty before trimming.

Once two paths can start a check, overlap becomes possible. The fourth keystroke starts a check, and the user taps submit out of habit while the first call is still waiting in `Task.Delay(100)` or on the secure storage reads. `IsBusy` does not work as the guard. The resend handler also sets it, and the submit handler sets it back to false in the catch blocks and before navigation, so it does not reliably mean "a check is in flight". I will add a private `submitInProgress` field. `OnSubmitButtonClicked` returns early when the field is set, sets it before clearing the message, and clears it in the existing `finally` next to `IsBusy = false`. The text-changed handler also checks the field, so a paste during a running check does nothing.

Clearing the flag in `finally` covers every outcome inside the try, including both catch blocks and the navigation branches. The only gap is an exception thrown before the try, from `WSHelper.ClearMessage`, `UserDialogs.Instance.Loading` or `Task.Delay`, which would leave the flag set. Those calls are already outside the error handling today, so a failure there would already escape the handler. I am not widening the try for that.

Two examples. The user types 1, 2, 3, 4 into an empty entry. Today the entry reads "1234" and nothing happens until the tap. With the new code, the fourth keystroke sees old text "123" (length 3) and new text "1234" (four digits), so it calls submit, and the check runs with PIN "1234". Now suppose the user pastes "12a4". Today nothing happens until the tap, and then the service is asked to check "12a4". With the new code the paste does not submit automatically, and a tap still behaves exactly as before. The one thing callers will notice beyond the automatic check is that a second tap during a running check is now ignored instead of starting a parallel call.

Nothing else needs to change. `MobileStorageHelper` and the resend handler are unaffected. The login page still constructs the page with the keep-me-signed-in flag and takes its `Content`, and the handlers still live on the page instance it created. The existing comments stay true: every edit still clears the snackbar, and the failure branch still clears the entry before it shows the message.

A test should pin down several things. Going from three to four digits triggers exactly one call to the service. Going from "1234" to "1234 " triggers none. Non-digit four-character input triggers none. A tap during a running check is ignored. After a failed check, clearing the entry does not resubmit, and the flag is reset so the next complete code is checked again.

@@ -38,9 +38,23 @@
         //--------------------------------------------------------------------
 
         //--------------------------------------------------------------------
+        // Set while a security code check is running, so a code completed by typing and a tap on
+        // the submit button cannot send the same code to the service twice.
+        private bool submitInProgress;
+        //--------------------------------------------------------------------
+
+        //--------------------------------------------------------------------
         private async void OnSubmitButtonClicked(object sender, EventArgs e)
         //--------------------------------------------------------------------
         {
+            // A check that is already running wins; a second request while it waits on the
+            // service is ignored rather than queued.
+            if (submitInProgress)
+            {
+                return;
+            }
+            submitInProgress = true;
+
             // Clears any earlier message first, so a leftover warning is not shown next to the new
             // result.
             WSHelper.ClearMessage(SnackB);
@@ -161,6 +175,7 @@
                 finally
                 {
                     IsBusy = false;
+                    submitInProgress = false;
                 }
             }
 
@@ -239,6 +254,42 @@
             // Every edit of the code entry clears the snackbar, including edits made by the code
             // itself.
             WSHelper.ClearMessage(SnackB);
+
+            // Completing the code by typing or pasting sends it straight away, so the user does
+            // not have to tap submit. Only the step from fewer than 4 characters to exactly 4
+            // digits counts, which keeps edits such as the entry being cleared after a failed
+            // check, or a trailing space typed after a full code, from sending it again.
+            string oldCode = (e.OldTextValue ?? string.Empty).Trim();
+            if (!submitInProgress && oldCode.Length < 4 && IsCompleteCode(e.NewTextValue))
+            {
+                OnSubmitButtonClicked(sender, EventArgs.Empty);
+            }
+        }
+        //--------------------------------------------------------------------
+
+        //--------------------------------------------------------------------
+        private static bool IsCompleteCode(string text)
+        //--------------------------------------------------------------------
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string code = text.Trim();
+            if (code.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         //--------------------------------------------------------------------
     }
